The billing settings screen repeats the same handler code in pairs. Saving and deleting a setting value each spell out the same error, reload and confirmation steps, linking and deleting an excluded address do likewise, and the two setting lists each repeat how the selected row is turned into the current object. The address list handler also sets the same button identically in both branches. A change to one copy can easily miss the other. Each of these rules should be stated once, with all messages, button states and the order of steps exactly as they are today.

The handlers in this view come in pairs that do nearly the same work. BtnValueSave_Click and BtnValueDelete_Click both call the setting service, compare the returned string with string.Empty, show a cancel message built from that string when it is not empty, and otherwise call FillSettingValues and show a confirmation. Both wrap all of this in a try whose catch passes the exception to Informant.ShowError. Only three things differ: the service method, the failure text and the success text.

The exclusion tab has the same shape with a simpler body. Adding a link and deleting one each obtain an error string, show it through Informant.ShowWarning when it is not empty, and otherwise call FillExclusionAddress and disable btnAddressLinkDelete. After the service call the two handlers are identical.

The third pair is the selection handlers for lvSettingNames and lvSettingValues. Each takes the Tag of the first selected row when there is one and creates a blank object when there is none. The rule is the same, and only the list and the type change. Finally, lvAddressObject_SelectedIndexChanged sets btnAddressLinkAdd.Enabled to true in both branches, which makes it look as if the add button depends on the selection when it does not.

None of this gives a wrong result today. The cost is in maintenance: someone who alters what happens after a successful save has to remember that deletion carries its own copy, and nothing in the code points from one to the other. So I want one statement of each rule and no visible difference on the screen.

For the setting values I introduce ApplySettingValueChange, which takes the service call as a Func<string> together with the failure format and the success text. Taking a delegate matters here. If the helper took the finished error string, the service call would run in the handler, before the helper's try begins, and an exception from SaveSetingValue or DeleteSetingValue would escape instead of reaching Informant.ShowError. With a lambda, both the read of _presenter.GetSettingService and the call itself still happen inside the try.

FillSettingValues also stays inside that try, as it is now. An exception raised while the list is reloading after a successful save is therefore still shown through ShowError, and the confirmation is still skipped. Moving the reload out would look tidier, but it would change what the user gets when reloading fails, so I leave it where it is.

For the exclusion links the situation is different. Neither handler catches exceptions now, so there is nothing for a delegate to protect. FinishExclusionChange can take the error string directly: the argument is evaluated first, an exception from the service propagates from the handler as before, and the helper only deals with the outcome. I considered one helper for both tabs, but they use different Informant methods, and only one of them confirms success or catches exceptions. A shared version would need switches for each difference and would be harder to read than two small methods.

Take a save where the service returns "X". The present lines show "Ошибка! Не удалось сохранить. X" through ShowCancel and do not reload the list. Under the new lines the helper receives "Ошибка! Не удалось сохранить. {0}" as its format, puts "X" into it and shows the same text through the same method. If the service returns an empty string instead, both forms reload first and then show "Значение параметра сохранено.". A null result would also behave alike, since the comparison with string.Empty is carried over unchanged and null still counts as a failure.

The conditions in front of the service calls remain in the handlers, because they really do differ. Saving needs only SetCurrentSettingValue to succeed, while deletion also requires _currentSettingValue.Id to be greater than 0. With an Id of 0, deletion still never reaches the helper. Pulling those checks in as well would mean passing yet another message and another condition, which hides the one part of the two handlers that is worth seeing. The same goes for the region check in front of linking an address.

For the two setting lists, GetSelectedTag<T> takes the ListView and returns the first selected row's Tag cast to T, or new T() when nothing is selected. The new() constraint suffices, because both handlers already construct SettingType and SettingValue without arguments. With one row of lvSettingNames selected, the present code assigns that row's SettingType and the new code assigns the same reference. With zero rows selected, both give a blank SettingType. A list with several selected rows still uses the first one.

The assignment for names still goes through the CurrentSettingType property and not its backing field, so whatever its setter does keeps happening. FillSettingValues and FillSettingValueDetail are still called right after the assignments. That order matters, since the selection has to be in place before the dependent part of the form is filled.

In the address handler I read the selection count once into hasSelection, choose between the row's text and the default address, then enable the add button unconditionally and set the delete button from hasSelection. With one selected row, the panel takes the text of its first subitem and both buttons are enabled. With none, the panel goes back to the default address and only adding is enabled. The panel is still touched before the buttons. The one assumption is that changing the panel's address does not itself alter the list selection, which is probably so; because the flag is read beforehand, the outcome matches today's branch in any case.

The comment above the save handler describes the meaning of the service's return value and the reload. That now belongs to ApplySettingValueChange, so I move it there and word it for both saving and deleting. The handlers keep their names and signatures, because the form's event wiring probably refers to them. The new methods are private, and the references controller, which adds this view by its type, needs nothing new.

Tests should pin the outcomes and not the helpers. For both save and delete, that means an error string, an empty string and a thrown exception, checking which Informant method is used, with what text, and whether the list is reloaded. For the links, an error must leave the delete button alone and a success must disable it. Selecting and deselecting a row in each of the three lists covers the rest. If the view is awkward to drive in a test because of its controls, the same cases serve as a short manual check.

@@ -349,29 +349,38 @@
         }
 
         /// <summary>
-        /// The service returns an empty string on success and an error text otherwise. After a
-        /// successful save the list is reloaded, and that selects its first row.
-        /// </summary>
+        /// Runs a save or delete of the current value and reports its outcome. The service returns
+        /// an empty string on success and an error text otherwise. After a success the list is
+        /// reloaded, and that selects its first row. The call is passed as a delegate so that its
+        /// exceptions are caught here too.
+        /// </summary>
+        private void ApplySettingValueChange(Func<string> change, string errorFormat, string doneText)
+        {
+            try
+            {
+                string error = change();
+                if (error != string.Empty)
+                    Informant.ShowCancel(string.Format(errorFormat, error));
+                else
+                {
+                    FillSettingValues();
+                    Informant.ShowApply(doneText);
+                }
+            }
+            catch (Exception ex)
+            {
+                Informant.ShowError(ex);
+            }
+        }
+
         private void BtnValueSave_Click(object sender, EventArgs e)
         {
             if (SetCurrentSettingValue())
             {
-                try
-                {
-                    string error = _presenter.GetSettingService.SaveSetingValue(_currentSettingValue);
-                    if (error != string.Empty)
-                        Informant.ShowCancel(string.Format("Ошибка! Не удалось сохранить. {0}", error));
-                    else
-                    {
-                        FillSettingValues();
-                        Informant.ShowApply("Значение параметра сохранено.");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Informant.ShowError(ex);
-                }
-
+                ApplySettingValueChange(
+                    () => _presenter.GetSettingService.SaveSetingValue(_currentSettingValue),
+                    "Ошибка! Не удалось сохранить. {0}",
+                    "Значение параметра сохранено.");
             }
             else
             {
@@ -387,21 +396,10 @@
             // with a positive Id is sent.
             if (SetCurrentSettingValue() && _currentSettingValue.Id > 0)
             {
-                try
-                {
-                    string error = _presenter.GetSettingService.DeleteSetingValue(_currentSettingValue);
-                    if (error != string.Empty)
-                        Informant.ShowCancel(string.Format("Ошибка! Не удалось удалить. {0}", error));
-                    else
-                    {
-                        FillSettingValues();
-                        Informant.ShowApply("Значение параметра удалено.");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Informant.ShowError(ex);
-                }
+                ApplySettingValueChange(
+                    () => _presenter.GetSettingService.DeleteSetingValue(_currentSettingValue),
+                    "Ошибка! Не удалось удалить. {0}",
+                    "Значение параметра удалено.");
             }
             else
             {
@@ -441,18 +439,13 @@
         /// </summary>
         private void lvAddressObject_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lvAddressObject.SelectedItems.Count > 0)
-            {
+            bool hasSelection = lvAddressObject.SelectedItems.Count > 0;
+            if (hasSelection)
                 addressPanel.SelectedText = lvAddressObject.SelectedItems[0].SubItems[0].Text;
-                btnAddressLinkAdd.Enabled = true;
-                btnAddressLinkDelete.Enabled = true;
-            }
-            else
-            {
+            else
                 addressPanel.SelectDefaultAddress();
-                btnAddressLinkAdd.Enabled = true;
-                btnAddressLinkDelete.Enabled = false;
-            }
+            btnAddressLinkAdd.Enabled = true;
+            btnAddressLinkDelete.Enabled = hasSelection;
         }
 
         private void btnAddressLinkDelete_Click(object sender, EventArgs e)
@@ -461,7 +454,15 @@
                 return;
             // The row's Tag holds the exclusion id as a string, and it is converted to Int64 for
             // the service.
-            string error = _presenter.GetServiceGroupService.DeleteExclusionAddressSourceLink(Convert.ToInt64(lvAddressObject.SelectedItems[0].Tag.ToString()));
+            FinishExclusionChange(_presenter.GetServiceGroupService.DeleteExclusionAddressSourceLink(Convert.ToInt64(lvAddressObject.SelectedItems[0].Tag.ToString())));
+        }
+
+        /// <summary>
+        /// Handles the outcome of adding or deleting an exclusion: an error text is shown as a
+        /// warning, and an empty one means success, so the list is reloaded and delete is disabled.
+        /// </summary>
+        private void FinishExclusionChange(string error)
+        {
             if (error != string.Empty)
                 Informant.ShowWarning(error);
             else
@@ -498,14 +499,7 @@
                 Informant.ShowWarning("Внимание! Выбранный адрес не совпадает с выбранной УК");
                 return;
             }
-            string error = _presenter.GetServiceGroupService.AddExclusionAddressSourceLink(_currentAddressHeatRegion.Id, addressPanel.SelectedText);
-            if (error != string.Empty)
-                Informant.ShowWarning(error);
-            else
-            {
-                FillExclusionAddress();
-                btnAddressLinkDelete.Enabled = false;
-            }
+            FinishExclusionChange(_presenter.GetServiceGroupService.AddExclusionAddressSourceLink(_currentAddressHeatRegion.Id, addressPanel.SelectedText));
         }
 
         /// <summary>
@@ -590,15 +584,17 @@
         /// </summary>
         private void lvSettingNames_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lvSettingNames.SelectedItems.Count > 0)
-            {
-                CurrentSettingType = (SettingType)lvSettingNames.SelectedItems[0].Tag;
-            }
-            else
-            {
-                CurrentSettingType = new SettingType();
-            }
+            CurrentSettingType = GetSelectedTag<SettingType>(lvSettingNames);
             FillSettingValues();
+        }
+
+        /// <summary>
+        /// Returns the object carried by the first selected row, or a blank one when no row is
+        /// selected.
+        /// </summary>
+        private static T GetSelectedTag<T>(ListView listView) where T : new()
+        {
+            return listView.SelectedItems.Count > 0 ? (T)listView.SelectedItems[0].Tag : new T();
         }
 
         /// <summary>
@@ -607,14 +603,7 @@
         /// </summary>
         private void lvSettingValues_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lvSettingValues.SelectedItems.Count > 0)
-            {
-                _currentSettingValue = (SettingValue)lvSettingValues.SelectedItems[0].Tag;
-            }
-            else
-            {
-                _currentSettingValue = new SettingValue();
-            }
+            _currentSettingValue = GetSelectedTag<SettingValue>(lvSettingValues);
             FillSettingValueDetail();
         }
 
